The steering helpers in the game tests can only send the black box into an obstacle. The white box always dodges, so no test ever plays a round that ends with the right-hand box hitting something. The current hit test also checks only the black box's sprite and particles. It never checks that the box that did not hit is left alone.

Please let the helpers steer either box into a hit. Add a test that ends a round with each box in turn. For each one it should pin down that only that box disappears and bursts, that the round stops, and that the score is stored and shown on the game-over menu.

Today `Steer(float seconds, bool hitLeft = false)` runs one check every 0.1 s of game time. Each check calls `Dodge` twice, once per lane. The left lane passes `hitLeft` as its `hit` argument. The right lane passes a literal `false`. The comment inside `Steer` says so outright: "Only the black box can be sent into a hit." `Lose()` taps the left side once, then loops `Steer(0.1f, true)` until `GameManager.instance.isGameRunning` turns false. Every round the suite loses through `Lose()` therefore ends with the black box colliding.

This is a real blind spot. `HitEndsTheRoundAndStoresTheScore` asserts that the BlackBox sprite renderer is disabled and that BlackBoxParticles is shown. Nothing exercises the white box's collision path, so a broken right-hand obstacle collider or a missing WhiteBox particle effect would go unnoticed. The test also never checks that the box which did not collide keeps its sprite. A host that hid both boxes, or burst the wrong one, would still pass.

`Dodge` already does the hard part for either lane. Given a lane list, a box name, an edge tag, the two safe x positions, the tap command and `hit`, it finds the next obstacle above y -0.6. It then taps when the box's distance to the safe spot compares with 0.1 the way `hit` asks. With `hit` false it taps when the box is not on the safe spot. With `hit` true it taps only when the box is on the safe spot, moving it into the way. None of this is specific to the left lane. The right-lane call simply never gets `true`. The gap sits entirely in how `Steer` and `Lose` choose `hit`.

So the fix is to replace the left-only flag with a choice of box. I plan to give `Steer` a `string hitBox = null` parameter. Each lane's `Dodge` call then gets `box == hitBox`, written as `"BlackBox" == hitBox` and `"WhiteBox" == hitBox`. A null means both boxes dodge, which is the existing default. `Lose` gains a `string box = "BlackBox"` parameter and passes it to `Steer`. Existing calls keep their meaning. `Steer(2.1f)` still dodges with both boxes, and `Lose()` still loses with the black box, so `HitEndsTheRoundAndStoresTheScore` and `GameOverMenuPlaysAgainOrGoesBackToTheMenu` behave exactly as before.

I considered a second flag, `hitRight`, alongside `hitLeft`. It would allow a state where both boxes try to hit at once. That state is never wanted, and the first collision ends the round anyway, so the second box's behaviour would be meaningless. Naming the box is clearer at the call site, too. `Lose("WhiteBox")` reads as what it does, whereas `Steer(0.1f, false, true)` does not. It also reuses the names `Dodge` already takes, "BlackBox" and "WhiteBox", so the choice maps directly onto the per-lane comparison.

Another option is an enum, but the file works with string names throughout: `Engine.Find`, `Shown` and `Text` all take strings. A string keeps the style. The new test can also build the particle object's name by appending "Particles" to the box name, which matches the existing BlackBoxParticles lookup.

The starting tap in `Lose` stays `"touch 100"` for both boxes. The doc comment explains it. That tap starts a round waiting on TapToStart, or moves the black box if the round is already running. Either way, the steering that follows puts the black box back on its safe spot when the white box is the one meant to hit. The comment needs a sentence saying which box is steered into a hit, and that the black box is the default.

Here is an example with the white box. Suppose the next right-lane obstacle is tagged rightObject and the white box sits at 2.5. Today the right call has `hit` false. The distance to the edge spot 0.45 is 2.05, so "near" is false, `false == false` holds, and it taps "touch 1000" to move the box clear. With `Steer(0.1f, "WhiteBox")` the right call gets `hit` true, so `false == true` fails and no tap is sent. The box stays at 2.5, in the obstacle's way, and the collision ends the round. If the box had been at 0.45, "near" would be true, `true == true` holds, and the tap moves it into the obstacle. Meanwhile the left call gets `"BlackBox" == "WhiteBox"`, which is false, so the black box keeps dodging.

The black box with `Lose()` works out the same as now. `hitBox` is "BlackBox", so the left call gets true and the right call gets false. That is the old `hitLeft` true case exactly.

For the test I plan an xUnit theory with two rows, ("BlackBox", "WhiteBox") and ("WhiteBox", "BlackBox"), so the same assertions run once for each box that hits. It plays with the tutorial stored as done, taps to start, and calls `Lose(box)`. It then checks that the hitting box's sprite renderer is disabled and the other box's is still enabled. It checks that the hitting box's particles are shown and the other box's particles are not. It checks that `isGameRunning` is false, the speed is 0, and the last sound is "fail". These are the same observations the existing hit test makes for the black box, now paired with the opposite checks on the other box.

I also want the theory to pin down the score handling without depending on a particular timing of when the hit lands. I read the Score text at the moment of the hit. I then assert that "scores0" holds that number, using a default of -1 so that an unwritten slot cannot pass by accident. After a 1.6 s wait, GameOverMenu should be shown and FinalScore should equal that text. The existing hit test already shows that the game-over menu is up by 1.6 s and that the newest score lands in "scores0" at the hit. The theory reuses those facts rather than inventing new timings.

On edge cases: the theory does not run `Steer` before `Lose`, so the hit probably lands on the first pair of obstacles and the score is likely 0. Comparing against the read-back text works whatever that score is. The other box's particles are assumed to start hidden, as BlackBoxParticles probably does before a hit. If WhiteBoxParticles turned out to be named differently, the theory would fail at `Engine.Find`, which is exactly the kind of gap this test is meant to surface.

Finally, I keep the wording accurate. The file header's summary of `Lose` should say it steers a chosen box into an obstacle. The `Steer` summary should describe `hitBox` instead of `hitLeft`, and the in-loop comment should say either box can be sent into a hit. The `Dodge` example comment still holds as written, because `Dodge` itself does not change.

@@ -2,7 +2,8 @@
  * Plays the example game host end to end with xUnit. It sends text commands ("click", "touch",
  * "key", "wait") through Example.Run and reads results back from objects found with Engine.Find.
  * The helpers build on each other: Start seeds PlayerPrefs and starts the host, Play also presses
- * Play, Steer and Dodge tap each box clear of its lane's next obstacle, and Lose steers into one.
+ * Play, Steer and Dodge tap each box clear of its lane's next obstacle, and Lose steers a chosen
+ * box into one.
  * Link tests serve JSON from a local HttpListener, restore Info's private statics by reflection
  * and collect the "open " lines written to the console.
  */
@@ -76,17 +77,18 @@
 
     /// <summary>
     /// Plays for a while, a check every 0.1 s: each box goes where the next obstacle of its lane leaves
-    /// its point; with hitLeft the black box goes in the way instead.
-    /// </summary>
-    static void Steer(float seconds, bool hitLeft = false)
+    /// its point; with hitBox set to "BlackBox" or "WhiteBox" that box goes in the way instead, while
+    /// the other keeps dodging.
+    /// </summary>
+    static void Steer(float seconds, string hitBox = null)
     {
         // One check per 0.1 s of game time; for example, Steer(2f) makes 20 checks and 20 waits.
         for (int i = 0; i < seconds * 10; i++)
         {
-            // In these tests "touch 100" moves the black box and "touch 1000" the white one. Only
-            // the black box can be sent into a hit.
-            Dodge(ObjectPool.instance.objectListLeft, "BlackBox", "leftObject", -0.45f, -2.5f, "touch 100", hitLeft);
-            Dodge(ObjectPool.instance.objectListRight, "WhiteBox", "rightObject", 0.45f, 2.5f, "touch 1000", false);
+            // In these tests "touch 100" moves the black box and "touch 1000" the white one. Either
+            // box can be sent into a hit by naming it in hitBox.
+            Dodge(ObjectPool.instance.objectListLeft, "BlackBox", "leftObject", -0.45f, -2.5f, "touch 100", "BlackBox" == hitBox);
+            Dodge(ObjectPool.instance.objectListRight, "WhiteBox", "rightObject", 0.45f, 2.5f, "touch 1000", "WhiteBox" == hitBox);
             Run("wait 0.1");
         }
     }
@@ -108,15 +110,16 @@
 
     /// <summary>
     /// The first left tap starts a round waiting on TapToStart, or moves the box if the round is
-    /// already running. Steering then continues until GameManager reports the round over.
-    /// </summary>
-    static void Lose()
+    /// already running. Steering then continues until GameManager reports the round over, with box,
+    /// the black one unless named otherwise, sent into its lane's next obstacle.
+    /// </summary>
+    static void Lose(string box = "BlackBox")
     {
         Run("touch 100");
 
         while (GameManager.instance.isGameRunning)
         {
-            Steer(0.1f, true);
+            Steer(0.1f, box);
         }
     }
 
@@ -438,6 +441,30 @@
         Assert.Equal(("2", "2"), (Text("FinalScore"), Text("BestScore")));
     }
 
+    [Theory]
+    [InlineData("BlackBox", "WhiteBox")]
+    [InlineData("WhiteBox", "BlackBox")]
+    public void EitherBoxEndsTheRoundWhenItHits(string box, string other)
+    {
+        Play(("tutorial", 1));
+        Lose(box);
+        // Only the box that hit is hidden and bursts into particles; the other stays as it was.
+        Assert.False(Engine.Find(box).GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Engine.Find(other).GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Shown(box + "Particles"));
+        Assert.False(Shown(other + "Particles"));
+        Assert.False(GameManager.instance.isGameRunning);
+        Assert.Equal(0f, GameManager.instance.speed);
+        Assert.Equal("fail", SoundManager.instance.sfxSource.lastHeard.name);
+        // The score at the hit is stored as the newest last score and shown on the game-over menu.
+        // The default of -1 keeps an unwritten slot from passing.
+        var score = Text("Score");
+        Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("scores0", -1));
+        Run("wait 1.6");
+        Assert.True(Shown("GameOverMenu"));
+        Assert.Equal(score, Text("FinalScore"));
+    }
+
     [Fact]
     public void OnlyAHigherScoreIsStored()
     {
